A child of a linear layout that has no size across is made to span the layout, and it then spans for good. If the child is later given its own width or height, its alignment still says fill. The same happens when the layout loses its own size across: the children keep filling a size that is no longer set.

Spanning should last only as long as its reason does. Once the child has a size, or the layout has none, the child should return to its fixed alignment at the next layout. Children that callers aligned themselves must be left alone.

On each layout pass, OnLayout works out whether the layout's own size across is known, meaning its Size is above zero or its alignment is not Fixed. If it is, every child whose across Size is 0 and whose across alignment is Fixed gets Fill. That decision is written into the child's own Dimension, and the loop only ever moves alignments from Fixed to Fill. A condition that holds for the moment becomes a permanent property of the child, because nothing in the loop takes it back when the condition ends.

Take a column with a width Size of 200 and a child with width Size 0 and alignment Fixed. The first pass sets the child to Fill, which is right. Now the child's width Size becomes 80. At the next pass the present condition fails on Size==0, so nothing is written and the child stays on Fill with a Size that probably no longer counts. With the new logic the child is known to have been stretched by this layout, it no longer qualifies, and its alignment goes back to Fixed, so the 80 can take effect.

The other direction is a layout whose width Size goes from 200 to 0 while its alignment is Fixed. acrossKnown becomes false, and today the loop skips every child, leaving those stretched earlier on Fill. They then fill a size that is not set, and if the layout takes its size across from its children, as it probably does in that state, the two depend on each other. Under the new logic acrossKnown false means no child qualifies, so each stretched one returns to Fixed. This happens before LayoutChildren runs, so the children are laid out with the corrected alignment in the same pass, and a nested layout that had been stretched can release its own children in turn.

To undo Fill safely I have to know who set it. Resetting every Fill child that no longer qualifies would be shorter, but it would also override callers who chose Fill themselves. So the layout remembers the children it stretched and touches only those. If such a child has some other alignment by now, somebody has changed it since, and it is dropped from the record without being undone. A Fixed child that still qualifies is stretched again, as it is today. The one case I cannot tell apart is a caller setting Fill on a child that is already on Fill because of the layout; that child is released like the others.

I also considered resetting all remembered children at the start of each pass and stretching them afresh. It is simpler to read, but it writes the alignment twice per child on every pass, and if assigning an alignment marks the element for another layout, that could keep the layout busy forever. Writing only when the state really changes avoids the question. It also means that a child whose situation is unchanged sees no write at all, just as today.

The record is rebuilt on each pass from the current children, so an element that has left the layout is forgotten and not held on to. I do not reset its alignment: it may already belong to another parent, and changing it from here at some later pass would be surprising. It keeps Fill, as it does now. One assumption needs checking: filling must write the Dimension's Actual and leave Size alone, because a Size filled in by the layout itself would look like one the caller had set.

Several panels derive from this class and some override OnLayout, so the signature and the constructors stay as they are. A test should cover the child that gains a size, the layout that loses its size and later regains it, a child set to Fill by the caller that stays on Fill throughout, and repeated passes with nothing changed. Both orientations deserve a run, since across means height in a row and width in a column.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Core;
 
@@ -7,7 +8,9 @@
 	/// Stacks its visible children in a row or a column with a fixed spacing. With fitContent the
 	/// length follows the children; a layout with no length of its own does so too, unless it is
 	/// centred, when it takes its parent's length and centres the children in it. centerAcross
-	/// centres each child on the other axis, and a child with no size across spans the layout.
+	/// centres each child on the other axis, and a child with no size across spans the layout for
+	/// as long as the layout's own size across is known. A child that is given a size later, or
+	/// whose layout loses its own, goes back to its fixed alignment at the next layout.
 	/// </summary>
 	public class LinearLayout:UiElement
 	{
@@ -16,6 +19,8 @@
 		private int spacing;
 		private bool centered;
 		private bool centerAcross;
+		// The children whose alignment across was set to Fill by this layout, not by a caller.
+		private List<UiElement> stretched=new List<UiElement>();
 
 		public LinearLayout(bool pHorizontal,bool pFitContent):this(pHorizontal,pFitContent,0){}
 		public LinearLayout(bool pHorizontal,bool pFitContent,int pSpacing):this(pHorizontal,pFitContent,pSpacing,false){}
@@ -29,6 +34,23 @@
 		}
 		private Dimension main(UiElement e){ return horizontal?e.Width:e.Height; }
 		private Dimension across(UiElement e){ return horizontal?e.Height:e.Width; }
+		// Writes an alignment only where it has to change, so an unchanged child is not touched.
+		private void stretchChildren(bool pAcrossKnown){
+			List<UiElement> previous=stretched;
+			stretched=new List<UiElement>();
+			foreach(UiElement child in GetChildren()){
+				Dimension a=across(child);
+				bool spans=pAcrossKnown&&a.Size==0;
+				// Anything but Fill was set by someone else since, and is not ours to undo.
+				bool ours=previous.Contains(child)&&a.Alignment==ElementAlignment.Fill;
+				if(ours&&!spans)a.Alignment=ElementAlignment.Fixed;
+				else if(ours)stretched.Add(child);
+				else if(spans&&a.Alignment==ElementAlignment.Fixed){
+					a.Alignment=ElementAlignment.Fill;
+					stretched.Add(child);
+				}
+			}
+		}
 		private float contentLength(){
 			float length=-spacing;
 			foreach(UiElement child in GetChildren())if(child.Visible)length+=main(child).Actual+spacing;
@@ -38,9 +60,8 @@
 			base.OnLayout(pBounds,pParentBounds);
 			// Once the layout's own size across is known, a child with none of its own spans it.
 			bool acrossKnown=across(this).Size>0||across(this).Alignment!=ElementAlignment.Fixed;
-			foreach(UiElement child in GetChildren()){
-				if(acrossKnown&&across(child).Size==0&&across(child).Alignment==ElementAlignment.Fixed)across(child).Alignment=ElementAlignment.Fill;
-			}
+			// This comes before the children are laid out, so that they see the right alignment.
+			stretchChildren(acrossKnown);
 			LayoutChildren();
 			Dimension m=main(this);
 			if(fitContent||(m.Size==0&&!centered))m.Actual=contentLength();
